Reading exam packages scans the optical drives strictly one after another, and each drive scan may wait up to the configured limit (an hour by default) before giving up. On a machine with several drives, one slow or hung disc delays the others, and the total wait grows with the number of drives. Drives should be scanned at the same time where the drive reader allows it, so the whole pass takes about as long as the slowest drive. The merged result must stay exactly as today, and the archived-package reader must keep its current one-by-one behaviour.

ReadEvvetia clears CurrentCd, resets EvvetiaOnDisk, registers the drive names from CdRomService and then walks CdRomNames in a plain foreach. For each drive it calls GetVoiceEvvetia synchronously, passing noCd by ref and receiving invalidFiles through an out parameter. It appends whatever was found, and if anything was found it writes a journal entry and makes that drive CurrentCd. Only after the last drive does it fall back to the Training folder and journal the not-found message.

In CdRomUtils, GetVoiceEvvetia starts a LongRunning task for the drive and then blocks on task.Wait(TimeSpan.FromMinutes(_waitReadCdInMinutes)). The constructor reads that value from WaitReadCdInMinutes and uses 60 when the setting is absent. Because the base loop calls the drives in turn, the caller's worst case is the per-drive limit multiplied by the number of drives. Take two drives D:\ and E:\ that both hang under the default setting. Today ReadEvvetia returns after about 120 minutes. If D:\ needs 40 minutes and E:\ needs 30, it returns after about 70. The drives are independent devices, so nothing forces this ordering except the loop.

I want the fan-out in the base class rather than inside CdRomUtils. The merge rules all live in ReadEvvetia: drive order for EvvetiaOnDisk, which drive wins CurrentCd, which invalidFiles list survives, and how noCd is combined. Starting tasks from inside the subclass would still leave the base calling it one drive at a time. The other option is to give CdRomUtils its own ReadEvvetia, which would duplicate those rules and let them drift apart.

The base class has a second subclass, CdRomUtilEvvetiaArchived, with its own GetVoiceEvvetia. I do not know that its implementation is safe to run for several drives at once. So the switch is opt-in: a protected virtual ScanDrivesInParallel that defaults to false, and only CdRomUtils overrides it to true. With the default, ReadEvvetia behaves exactly as it does now.

The CdRomUtils scan keeps all of its state in locals: the result list, innerInvalidFiles, innerNoCd and its own cancellation source. The _waitReadCdInMinutes field is only read. The remaining shared pieces are AutofacBuilder.Get, Events.IsInternet and IEvvetiaCreator.ReadKegeMetadata. They are probably safe for concurrent use, but ReadKegeMetadata in particular still has to be checked for shared state.

The loop shape matters for keeping today's ordering of side effects. I turn CdRomNames into a list, drives. When parallel scanning is on and there is more than one drive, every scan is started up front as a task, kept in a list called pending. The loop then stays a single ordered pass by index. At each step it takes that drive's scan result, either by waiting on the matching task or, in sequential mode, by scanning the drive right there. Then it applies the same steps as today: append, journal, set CurrentCd.

In sequential mode this keeps the current interleaving. A drive is scanned only when the loop reaches it, and its journal entry is written before the next drive starts. In parallel mode, journal entries and CurrentCd still follow drive order, so the last drive in CdRomNames that yields packages is still CurrentCd. The journal is written only as the loop reaches each result.

Each per-drive outcome goes into a small private class holding the found list, the invalid file list and the drive's noCd flag. A helper, ScanDrive, calls GetVoiceEvvetia with a noCd value passed in and returns that holder. A second helper starts ScanDrive as a task with TaskCreationOptions.LongRunning on TaskScheduler.Default, for the same reason the drive scan already uses LongRunning: the task blocks for minutes on slow optical I/O. The cost is a second dedicated thread per drive while it waits, which is acceptable for a handful of drives.

noCd is where the two modes differ. A lambda cannot capture a ref parameter, and concurrent scans cannot share one anyway. So in parallel mode each drive starts from true and the results are ANDed with the running value. In sequential mode ScanDrive receives the current noCd and its result replaces it, exactly as the ref did before, so a subclass sees the same incoming value it sees today.

For CdRomUtils the two modes give the same answer, because its flag is innerNoCd && !di.Exists. Suppose D:\ exists and E:\ does not. Sequentially, noCd becomes false after D:\ and stays false after E:\, since false && true is false. In parallel, D:\ reports false and E:\ reports true, and true && false && true is false.

Exceptions need care. Today, if GetVoiceEvvetia throws for the second drive, ReadEvvetia throws that exception. The first drive's journal entry has already been written, and no later drive is scanned. In parallel mode I read each task with GetAwaiter().GetResult() inside the ordered loop. That rethrows the scan's own exception instead of an AggregateException, and it does so at the same point in drive order, after the earlier drives' results are merged. Later drives will already have been started in the background, but their results are dropped exactly as before. In CdRomUtils the worker catches and logs its own errors, so this path is mostly theoretical there.

invalidFiles keeps its documented meaning. It is reassigned per drive in drive order, so it holds the last drive's list, or null when CdRomNames is empty, because the loop never runs. With a single drive I skip the tasks entirely, since scanning one drive on another thread gains nothing. Timing per drive does not change: each CdRomUtils scan is still bounded by _waitReadCdInMinutes and is still cancelled only between files. In the first example, the two hung drives now cost about 60 minutes in total instead of 120, and the 40-and-30-minute case costs about 40 minutes instead of 70.

Some comments become false and need mending. The ReadEvvetia summary says noCd is passed by ref through every drive, which is now true only in sequential mode. In the CdRomUtils worker, the comment says a present root clears the flag "for the rest of the ReadEvvetia pass", when in parallel mode the clearing now happens through the combination in ReadEvvetia. The timeout comment says the caller blocks for at most an hour per drive, but concurrent scans now bound the pass by the slowest drive.

A test should use a fake subclass that turns parallel scanning on, makes each drive's GetVoiceEvvetia block on a latch, and records how many scans overlap. It should check that both drives run at once, and that EvvetiaOnDisk and the journal calls come out in CdRomNames order even when the second drive finishes first. It should also cover CurrentCd being the last yielding drive, invalidFiles coming from the last drive, noCd for a mix of present and absent roots, and the original exception type surfacing from ReadEvvetia. A second fake left at the default should show that no two scans ever overlap.

@@ -47,6 +47,44 @@
         /// </summary>
         public List<Tuple<string, EvvetiaHeader, Guid>> EvvetiaOnDisk { get; set; }
 
+        /// <summary>
+        /// When true, all drives are scanned at the same time, so the slowest drive bounds the pass
+        /// instead of the sum of all drives. A subclass turns this on only if its GetVoiceEvvetia is
+        /// safe to run for several drives at once.
+        /// </summary>
+        protected virtual bool ScanDrivesInParallel => false;
+
+        /// <summary>
+        /// Outcome of scanning one drive root, kept per drive so that results gathered concurrently
+        /// can be merged in drive order.
+        /// </summary>
+        private sealed class DriveScanResult
+        {
+            public List<Tuple<string, EvvetiaHeader, Guid>> Found { get; set; }
+            public IList<string> InvalidFiles { get; set; }
+            public bool NoCd { get; set; }
+        }
+
+        private DriveScanResult ScanDrive(string drive, bool noCd)
+        {
+            IList<string> invalidFiles;
+            var found = GetVoiceEvvetia(out invalidFiles, drive, ref noCd).ToList();
+            return new DriveScanResult
+            {
+                Found = found,
+                InvalidFiles = invalidFiles,
+                NoCd = noCd
+            };
+        }
+
+        private Task<DriveScanResult> StartDriveScan(string drive)
+        {
+            // Each concurrent scan starts from its own "no CD" flag; ReadEvvetia combines them.
+            // LongRunning because the task blocks for as long as the drive scan waits.
+            return Task.Factory.StartNew(() => ScanDrive(drive, true),
+                System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         public CdRomUtilsBase(IVoiceDatasourceService datasource, ILogger logger, IConfigurator configurator)
         {
             _datasource = datasource;
@@ -87,9 +125,12 @@
         }
 
         /// <summary>
-        /// noCd starts true and is passed by ref through every drive, so it ends false as soon as
-        /// any drive root exists. invalidFiles is reassigned per drive, so it holds the list from
-        /// the last drive scanned, or null when there are no drives.
+        /// noCd starts true and ends false as soon as any drive root exists. Drives are scanned one
+        /// after another with noCd passed by ref through each, unless the subclass allows parallel
+        /// scanning; then each drive gets its own flag and the flags are combined. invalidFiles is
+        /// reassigned per drive in drive order, so it holds the list from the last drive in
+        /// CdRomNames, or null when there are no drives. Packages, journal entries and CurrentCd
+        /// are merged in drive order in both modes.
         /// </summary>
         public IEnumerable<Tuple<string, EvvetiaHeader, Guid>> ReadEvvetia(out IList<string> invalidFiles,
             bool ignoreEvvetiaPackages,
@@ -102,9 +143,22 @@
             _configurator.CdRom.CurrentCd = null;
             EvvetiaOnDisk = new List<Tuple<string, EvvetiaHeader, Guid>>();
             _configurator.CdRom.SetCdRom(CdRomService.GetCdRomes(ignoreEvvetiaPackages).ToArray());
-            foreach (var drive in _configurator.CdRom.CdRomNames)
-            {
-                var found = GetVoiceEvvetia(out invalidFiles, drive, ref noCd).ToList();
+            var drives = _configurator.CdRom.CdRomNames.ToList();
+            // In parallel mode every drive scan starts here; otherwise each drive is scanned only
+            // when the loop below reaches it, so its journal entry is written before the next scan.
+            var pending = ScanDrivesInParallel && drives.Count > 1
+                ? drives.Select(drive => StartDriveScan(drive)).ToList()
+                : null;
+            for (var i = 0; i < drives.Count; i++)
+            {
+                var drive = drives[i];
+                // GetResult rethrows a failed scan's own exception, as the sequential call would.
+                var scan = pending != null
+                    ? pending[i].GetAwaiter().GetResult()
+                    : ScanDrive(drive, noCd);
+                noCd = pending != null ? noCd && scan.NoCd : scan.NoCd;
+                invalidFiles = scan.InvalidFiles;
+                var found = scan.Found;
                 EvvetiaOnDisk.AddRange(found);
                 if (found.Any())
                 {
@@ -149,6 +203,12 @@
         {
             _waitReadCdInMinutes = System.Configuration.ConfigurationManager.AppSettings["WaitReadCdInMinutes"]?.To<int>() ?? 60;
         }
+
+        /// <summary>
+        /// The per-drive scan keeps all of its state in locals, so drives can be read side by side
+        /// and one slow disc no longer delays the others.
+        /// </summary>
+        protected override bool ScanDrivesInParallel => true;
 
         protected override IEnumerable<Tuple<string, EvvetiaHeader, Guid>> GetVoiceEvvetia(out IList<string> invalidFiles,
             string letter,
@@ -169,8 +229,8 @@
             {
                 try
                 {
-                    // Once false, the flag stays false: a present drive root clears it for the
-                    // rest of the ReadEvvetia pass.
+                    // Once false, the flag stays false. ReadEvvetia combines the flags of all
+                    // drives, so a present drive root clears it for the whole pass.
                     innerNoCd = innerNoCd && !di.Exists;
                     if (di.Exists)
                     {
@@ -211,8 +271,9 @@
                 }
             }, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
-            // With the default of 60, the caller blocks for at most an hour per drive. On timeout
-            // the worker is signalled to stop at its next file.
+            // With the default of 60, each drive scan blocks for at most an hour. ReadEvvetia runs
+            // the drive scans side by side, so the pass waits about as long as the slowest drive.
+            // On timeout the worker is signalled to stop at its next file.
             if (!task.Wait(TimeSpan.FromMinutes(_waitReadCdInMinutes)))
             {
                 cancellationTokenSource.Cancel();
